The test for editing a note document only ever confirms the note window. Nothing checks that a user who types something and then cancels keeps the text saved before, so an Edit that stored the discarded text would go unnoticed. Please cover cancelling as well as confirming. A cancelled edit must count only if the note window really came up and was answered, because otherwise the unchanged text proves nothing. The automatic answering must also end with the edit it belongs to, so that it cannot reach into a later window.

The note part of this test starts a timer, calls Edit on the note document and lets the timer answer the modal window. Each tick looks for a visible modal form whose title starts with "Notiz", writes the text into the BEMERKUNG row and sets DialogResult to OK. The only outcome checked is that the reloaded document carries that text. The other way out of the window, cancelling, is not exercised, although discarding typed text is just as much part of the contract a user relies on.

The cause is simply that the answer is fixed inside the tick handler. Both the text and DialogResult.OK are written into the lambda, so a second answer would mean a second copy of the whole timer block. I prefer to move the block into a private helper, EditNote, which takes the URL, the text and the answer. The search for the window and the way the cell is filled stay as they are. Only the two values that differ between the cases become parameters.

I let the helper call Edit itself rather than only arm a timer for the caller. The timer exists for the length of one Edit call, and at present it is stopped only in the tick that finds a window. If Edit returns without opening one, the timer stays enabled and could answer some later window with a matching title. With Edit inside a using block, the timer is disposed when Edit returns, and also when it throws.

The cancel case has a trap of its own. Expecting unchanged text is satisfied just as well by an Edit that never opens a window. In the confirm case the missing text would give this away, but after a cancel nothing would. So the helper keeps an answered flag, set in the tick just before DialogResult is assigned, and asserts it once Edit is back. That makes both cases fail clearly when no note window was answered.

I run the cancel case on the same note, straight after the confirmed one. I do not want to start from a note without any text, because what GetProperty gives for a BEMERKUNG that was never written would still have to be checked. After the first edit the value is known and already asserted, so the second expectation is exact. It also saves archiving and marking another document.

Take a Tag of "T1". Today the window gets "Rueckruf T1", is closed with OK, and the reloaded BEMERKUNG must be "Rueckruf T1"; the test then moves on to the mail. With the change that step gives the same result, and a second Edit follows in which the window gets "Verworfen T1" and is closed with Cancel. The reloaded BEMERKUNG must still be "Rueckruf T1". An Edit that ignored the dialog result and saved the grid would leave "Verworfen T1" and fail there, whereas the present test would pass it.

The discarded text has to differ from the saved one, and it has to be written into the cell before the window closes. Cancelling an untouched window would not tell a correct Edit from one that always saves. The helper therefore fills the cell for either answer, and the caller only chooses how the window closes. Edit probably looks at the dialog result before saving, but that is exactly what the new assertion should settle instead of my assuming it. It also takes for granted that a note can be edited a second time, which should hold for any saved document.

One limit remains. If a modal window opens under a title that does not start with "Notiz", no tick answers it and Edit keeps waiting, as it does today. Closing unknown windows after some time would be a different decision, and I leave it out. The comment at the top of the file speaks of a timer answering the note window, so I word it to cover confirming and cancelling. The mail part of the test needs no change.

@@ -2,8 +2,8 @@
  * Calls SapApi directly against documents that BinderFixture archives, and reads archive documents
  * back through Saperion's SelectSQL by the URL's last segment. The tests cover unknown or
  * malformed URLs and the index data's field map. They also cover the Edit path for note and mail
- * documents, with a timer answering the note window. The last test follows a checked-out copy on
- * disk back to its URL and the document back to Accessible.
+ * documents, with a timer that confirms or cancels the note window. The last test follows a
+ * checked-out copy on disk back to its URL and the document back to Accessible.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,35 @@
             var cursor = new Saperion.Application().SelectSQL("I_ARCHIV", "UNIQUE_DOK_ID = '" + url.Substring(url.LastIndexOf('/') + 1) + "'");
             Assert.True(cursor.First());
             return cursor.Document;
+        }
+
+        /// <summary>
+        /// Runs Edit on a note document, writes the text into the note window and closes it with
+        /// the given answer. Fails if no note window was answered.
+        /// </summary>
+        private void EditNote(string url, string text, DialogResult answer)
+        {
+            bool answered = false;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // Waits for a visible modal form whose title starts with "Notiz"; ticks before
+                    // it opens do nothing.
+                    Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f.Text.StartsWith("Notiz"));
+                    if (window == null)
+                        return;
+                    timer.Stop();
+                    // The value goes into the second cell of the row whose first cell is BEMERKUNG;
+                    // setting DialogResult then closes the modal window.
+                    window.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "BEMERKUNG").Cells[1].Value = text;
+                    answered = true;
+                    window.DialogResult = answer;
+                };
+                timer.Start();
+                _api.Edit(url);
+            }
+            Assert.True(answered, "Edit returned without an answered note window.");
         }
 
         [Fact]
@@ -92,23 +121,11 @@
             }
 
             // The note script's edit window: the user writes the note text and confirms.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                // Waits for a visible modal form whose title starts with "Notiz"; ticks before it
-                // opens do nothing.
-                Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f.Text.StartsWith("Notiz"));
-                if (window == null)
-                    return;
-                timer.Stop();
-                // The value goes into the second cell of the row whose first cell is BEMERKUNG;
-                // setting DialogResult then closes the modal window.
-                window.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "BEMERKUNG").Cells[1].Value = "Rueckruf " + _binder.Tag;
-                window.DialogResult = DialogResult.OK;
-            };
-            timer.Start();
-            _api.Edit(note);
+            EditNote(note, "Rueckruf " + _binder.Tag, DialogResult.OK);
             // Reloading proves that Edit saved the entered text into BEMERKUNG.
+            Assert.Equal("Rueckruf " + _binder.Tag, Load(note).GetProperty("BEMERKUNG"));
+            // Text typed into a window that is then cancelled must not replace the saved one.
+            EditNote(note, "Verworfen " + _binder.Tag, DialogResult.Cancel);
             Assert.Equal("Rueckruf " + _binder.Tag, Load(note).GetProperty("BEMERKUNG"));
 
             // The mail element is expected under the temp folder, in a folder named by the
